Commission tiers are always checked against a staff member's assign, noturn and turn counts added together, so all three percentages rise by the same amount. A person with many assigned jobs and a handful of turns gets the top rate on both. Shops that reward each kind of work on its own merits cannot express that, although every record already keeps three separate percentages. Let the code that creates the calculator choose to have each kind reach a tier with its own count. Anyone who chooses nothing must keep getting exactly today's results.

The calculation builds one number per record, totalNumber, from assign plus noturn plus turn. It walks the sorted tiers from the highest down and, at the first threshold that number reaches, adds the tier's extended amount to assignPercentage, noturnPercentage and turnPercentage alike, then stops. A record therefore lands on one tier, and that tier speaks for all three kinds of work.

That is a reasonable rule, but it is the only one on offer. The record has three percentage fields, so the three kinds can start from different rates, yet the tier step can only ever lift them together. A shop that wants a high assign count to raise the assign rate and nothing else has no way to say so, and the tier settings cannot help, because the summing happens before any threshold is looked at.

An example with values shows the effect. Say the service has a tier at 10 with an amount of 1 and a tier at 20 with an amount of 2, and a record has assign 12, noturn 5 and turn 4, with every percentage starting at 5. The total is 21, which reaches 20, so today all three percentages become 7. Checked by kind, assign reaches only the tier at 10 and becomes 6, while noturn and turn reach nothing and stay at 5.

A second record shows that this is more than a weaker form of the same rule. With assign 22, noturn 12 and turn 3, the present lines see 37 and add 2 everywhere. Checked by kind, assign gains 2, noturn gains 1 and turn gains nothing. Three different steps for one record is exactly what the single scan cannot produce, since it breaks out after one tier has been applied to every field.

I make the choice a property on the calculator, Basis, typed as a small enum with Combined and Separate. Combined comes first, so it is the value an untouched instance holds, and nobody has to set anything to keep the current behaviour. I prefer an enum to a bool here because a bare true at the place where it is set would say nothing about which count is meant, while Separate reads as what it does.

I consider putting the switch in the tier settings instead, since the thresholds live there. That would extend a stored format which existing installations already have on disk, and it would need a rule for files that lack the entry. I also consider an extra parameter on countStaffPercentage, but that method is what the class offers through IStaffPercentInterface, and changing its signature would break that contract. A property leaves both alone.

The cost of a property is reach. The tests hold the calculator as IStaffPercentInterface, created with the parameterless constructor, and a host finds countstaffPercent.dll by path in its own directory. Code that knows only the interface cannot see Basis; it has to work with the concrete class to set it. I accept that, because widening the interface would oblige every other implementation to follow. The parameterless constructor stays implicit, so both ways of creating the object should carry on as they are.

For the calculation itself I do not want two branches that each contain a scan. I give each kind its own number to look up, all three starting as totalNumber, and replace them with the record's own counts only when Basis is Separate. After that there is a single path. Under Combined the three lookups receive the same value and run over the same sorted list, so they return the same tier and the result is what the present loop gives.

The scan moves into a private helper, findReachedTier, because it now runs three times per record. It returns the index of the tier, or -1 when none is reached, rather than the amount. That lets the caller keep the existing += with extended directly, with no assumption about its numeric type, and it keeps the case of no tier distinct from a tier whose amount is 0. The comparison stays >=, so a count of exactly 10 still reaches a threshold of 10.

A few edges deserve thought. A record with assign 6, noturn 5 and turn 4 totals 15 and gains the tier at 10 on all three percentages under Combined, but gains nothing under Separate, because no single count gets there. That is the intended meaning of the option, not a loss by accident. A threshold of 0 is reached by a count of 0 in either mode. An empty tier list gives -1 three times and leaves the percentages alone, much as the present loop does by never entering its body.

Two tiers with the same Number have no fixed order after sorting, which the comment on the comparer already admits. All three lookups for a record use the list after the one sort, so within that record they agree with each other. The helper now depends on ascending order from a distance, though, so I say so both on the helper and on the comparer. A later change to the ordering would otherwise quietly pick the wrong tier.

Some comments need to follow. The opening description says the first pass adds the same tier to all three percentages based on the combined count, which becomes true only of the default, so it has to describe both choices. CountStaffPercentage is public and can be called by itself, so I give it a short summary saying that Basis has no part in it: it works from the percentages the record already holds. Without that, someone could set Basis, call only that method and expect a different total.

Tests should pin the default first: with Basis untouched, the 12, 5, 4 record must raise all three percentages by 2 under tiers at 10 and 20 with amounts 1 and 2. The same record under Separate must give steps of 1, 0 and 0, and the 22, 12, 3 record must give 2, 1 and 0, which also catches any mix-up between noturn and turn. One more case with a count exactly on a threshold holds the >= in place. Such tests depend on the tier file the calculator loads, so the fixtures probably need a settings file with known tiers.

@@ -1,8 +1,9 @@
 /*
  * Computes commission for a list of staff records in two passes, updating the list in place and
- * returning it. The first pass adds to all three percentages of each record the amount of the
- * highest tier for that record's service that its combined count reaches. CountStaffPercentage
- * then combines counts or money with those percentages into a total.
+ * returning it. The first pass raises the three percentages of each record by the amount of the
+ * highest tier reached for that record's service. By default the combined count picks one tier for
+ * all three; with TierBasis.Separate each kind of work picks a tier with its own count.
+ * CountStaffPercentage then combines counts or money with those percentages into a total.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,25 @@
 
 namespace countstaffPercent
 {
+    /// <summary>
+    /// Says which count has to reach a tier's threshold.
+    /// </summary>
+    public enum TierBasis
+    {
+        /// <summary>assign, noturn and turn added together pick one tier for all three.</summary>
+        Combined = 0,
+
+        /// <summary>assign, noturn and turn each pick a tier with their own count.</summary>
+        Separate = 1
+    }
+
     public class countstaffPercent : IStaffPercentInterface
     {
+        /// <summary>
+        /// The count that countStaffPercentage checks against the tiers. Combined unless set.
+        /// </summary>
+        public TierBasis Basis { get; set; }
+
         public List<StaffWorkInfo> countStaffPercentage(List<StaffWorkInfo> staffWorkInfo)
         {
             foreach (StaffWorkInfo staffWork in staffWorkInfo)
@@ -37,21 +55,35 @@
 
                 #region 计算提成百分比
                 double totalNumber = staffWork.assign + staffWork.noturn + staffWork.turn;
+                double assignNumber = totalNumber;
+                double noturnNumber = totalNumber;
+                double turnNumber = totalNumber;
 
+                if (Basis == TierBasis.Separate)
+                {
+                    assignNumber = staffWork.assign;
+                    noturnNumber = staffWork.noturn;
+                    turnNumber = staffWork.turn;
+                }
 
-                // Scanning the ascending list from its end picks the highest threshold reached.
-                // For example, tiers 10 and 20 with a total of 15 skip 20 and apply 10. A total
-                // below every threshold adds nothing. Because of +=, existing percentages are
-                // raised, not replaced.
-                for (int j = config.DataTypeList.Count - 1; j >= 0; j--)
+                // A number below every threshold adds nothing. Because of +=, existing percentages
+                // are raised, not replaced.
+                int assignTier = findReachedTier(config, assignNumber);
+                if (assignTier >= 0)
                 {
-                    if (totalNumber >= config.DataTypeList[j].Number)
-                    {
-                        staffWork.assignPercentage += config.DataTypeList[j].extended;
-                        staffWork.noturnPercentage += config.DataTypeList[j].extended;
-                        staffWork.turnPercentage += config.DataTypeList[j].extended;
-                        break;
-                    }
+                    staffWork.assignPercentage += config.DataTypeList[assignTier].extended;
+                }
+
+                int noturnTier = findReachedTier(config, noturnNumber);
+                if (noturnTier >= 0)
+                {
+                    staffWork.noturnPercentage += config.DataTypeList[noturnTier].extended;
+                }
+
+                int turnTier = findReachedTier(config, turnNumber);
+                if (turnTier >= 0)
+                {
+                    staffWork.turnPercentage += config.DataTypeList[turnTier].extended;
                 }
 
                 #endregion
@@ -61,11 +93,32 @@
             return staffWorkInfo; 
         }
 
+        /// <summary>
+        /// Returns the index of the highest tier that number reaches, or -1 if it reaches none.
+        /// DataTypeList must already be in ascending order of Number.
+        /// </summary>
+        private static int findReachedTier(countPercentConfig config, double number)
+        {
+            // Scanning from the end picks the highest threshold reached. For example, tiers 10 and
+            // 20 with a number of 15 skip 20 and return the index of 10.
+            for (int j = config.DataTypeList.Count - 1; j >= 0; j--)
+            {
+                if (number >= config.DataTypeList[j].Number)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
         public string getInfo()
         {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Totals each record from the percentages it already holds. Basis has no effect here.
+        /// </summary>
         public void CountStaffPercentage(List<StaffWorkInfo> staffWorkList)
         {
             foreach (var staffWork in staffWorkList)
@@ -105,8 +158,8 @@
         }
 
         /// <summary>
-        /// Orders tiers by ascending Number. List.Sort is unstable, so tiers with equal Number have
-        /// no fixed order.
+        /// Orders tiers by ascending Number, as findReachedTier requires. List.Sort is unstable, so
+        /// tiers with equal Number have no fixed order.
         /// </summary>
         private class dataTypeSort : IComparer<countPercentConfigDataType>
         {
